The renderer tests for SetAVTransportURI feed the metadata parser essentially one document: a single track with a plain ASCII title and a simple URL. A parser that misread UTF-8, mishandled escaped characters or lost every item after the first would still pass. Unusable metadata is checked only for a missing closing tag and a zero pointer, and the 801 refusal only with no metadata at all. Please cover the metadata that controllers realistically send, good and bad, with separately reported cases. Keep every check that exists today, and free the unmanaged buffers even when a check fails.

The tests around SetAVTransportURI rest on one constant, Didl, which describes one item titled Song with the musicTrack class and the Url constant as its res text. One test adds the word garbage after it and expects a single Audio item. Another strips the closing tag and expects an empty result. Since everything derives from that one document, the tests say little about how the parser treats content that differs from it.

The most obvious gap is encoding. Utf8 goes to the trouble of producing UTF-8 bytes, and its comment says that this is the form in which the stack hands the metadata on, yet every character put through it is ASCII. Song is 53 6F 6E 67 in UTF-8 and in Latin-1 alike, so a parser that decoded with the wrong single-byte encoding would give the right title. With Café the last letter becomes C3 A9, and the same wrong decoding gives CafÃ©, which an equality check on the title catches at once.

Escaping is the second gap. A title such as Rock & Roll <Live> has to travel as &amp;, &lt; and &gt; inside the document, and a URL with a query usually carries an ampersand too. Neither the present title nor the present URL contains a character that XML must escape. If the parser cut text out by hand and forgot to unescape it, the existing assertions would not notice, and the player would then probably ask for an address that the server does not know.

The third is the number of items. The present success test calls Assert.Single on a document that holds just one item, so it cannot tell a parser that reads all items from one that stops at the first. The result is a collection, which suggests that several are meant to be possible. I want two items with different titles and URLs, checked in order, because swapping or dropping one would change what is played.

To write such cases I need documents that differ in title, URL and item count. Calling Replace on the finished constant, as the closing-tag test does, would work for one variation but gets brittle quickly: a replacement that finds nothing returns the text unaltered and the test silently checks the wrong document. So I split the constant into an opening part and a closing part, and build items through a small Item helper, with Didl turned into a method that joins any number of them.

Item escapes the title and the URL with SecurityElement.Escape from the standard library. That lets a case state the text the way a user reads it, and the same plain value serves as the expected result. For Song and the plain Url nothing needs escaping, so Didl(Item("a1", "Song", Url)) yields the same characters that the constant holds now. The existing success case therefore keeps its input and gains neighbours rather than being replaced by something similar.

The buffers are the awkward part. Each test that passes metadata allocates with Utf8, then opens a try and frees in a finally. Repeating that in every new test invites a forgotten release. I put it in one place, WithUtf8, which takes the text and a check, runs the check on the pointer and frees the block in finally. An assertion failure is an exception like any other, so the block is released on that path as well.

WithUtf8 takes an Action<IntPtr> rather than returning the parsed media. The refusal test needs the raw pointer inside a parameter struct, not a parsed list, and the pointer must stay valid until Fire comes back. Passing the check in covers both uses with one helper. It also keeps var for the parser's result, so the tests do not commit themselves to a particular collection type.

Absent metadata is a zero pointer, and today it is tested by a separate line after the try block. I let Utf8 answer null with IntPtr.Zero, so absence becomes just another case. Marshal.FreeHGlobal does nothing for a zero pointer, so the release in WithUtf8 needs no condition. An empty string is something different: Utf8 appends two zero bytes, so the parser receives a valid pointer to an immediately terminated text. Both situations deserve a case, because code that only compares the pointer with zero treats them differently.

For the unusable documents I collect four texts in UnusableMetadata: null, the empty string, the word garbage on its own, and an opened document with a full item but no closing tag. The last one equals what the Replace call produces now. The parser test expects an empty result for each of them, and the name about the missing closing tag still fits, since none of the four contains one.

The same four texts also belong in the refusal test. It currently passes zero for both pointers and expects 801. With the URI still zero and metadata from which no media can be taken, there is equally nothing to play, so I expect 801 there too. That is my inference from the empty parse result and the existing refusal; the callback's own order of checks still has to be confirmed. If it answers differently, that is precisely the kind of disagreement worth knowing about.

I use theories instead of loops or a row of assertions. In a single fact the first failing assertion hides everything after it, whereas each theory case is reported by itself with its argument. The trailing text in the success test becomes such an argument, with nothing, a newline and garbage as values. The first of these matters because the present test never parses a document that simply ends at its closing tag. MemberData carries the four bad texts, as an attribute argument cannot call the Item helper.

For the two-item test I choose Assert.Collection. It fails when the count is not two and checks each element in its position, with title and URL together, without my having to assume whether the result offers Count or Length. The second URL is the first plus a query, so a parser that attached the first res to both items would be caught. Non-ASCII characters are written as \u escapes, which keeps the cases independent of the encoding in which the source is saved.

What I deliberately leave open is any action that would be accepted. Firing a valid URI would probably start playback or reach into the player's window, and the tests here have no way to observe that. The new cases stay with the parser's return value and the refusal code. None of them has been run while I write this, so the non-ASCII, escaped and two-item expectations describe what a correct parser must do, and a red result would point first at the parser.

@@ -5,6 +5,7 @@
  * which hands them to the registered callbacks, and then check the callback's return code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AllShare.DLNADmrStack;
 using AllSharePlayer.DMR;
@@ -48,11 +49,33 @@
         static extern int dmr_stub_fire(d_cmd_t cmd, IntPtr param);
 
         const string Url = "http://127.0.0.1:8093/music/song.mp3";
-        const string Didl =
+        const string DidlOpen =
             "<DIDL-Lite xmlns=\"urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\"" +
-            " xmlns:upnp=\"urn:schemas-upnp-org:metadata-1-0/upnp/\"><item id=\"a1\" parentID=\"0\" restricted=\"1\">" +
-            "<dc:title>Song</dc:title><upnp:class>object.item.audioItem.musicTrack</upnp:class>" +
-            "<res protocolInfo=\"http-get:*:audio/mpeg:*\">" + Url + "</res></item></DIDL-Lite>";
+            " xmlns:upnp=\"urn:schemas-upnp-org:metadata-1-0/upnp/\">";
+        const string DidlClose = "</DIDL-Lite>";
+
+        // One music track. Title and URL are escaped here, so the tests pass them as plain text.
+        static string Item(string id, string title, string url)
+        {
+            return "<item id=\"" + id + "\" parentID=\"0\" restricted=\"1\">" +
+                "<dc:title>" + System.Security.SecurityElement.Escape(title) + "</dc:title>" +
+                "<upnp:class>object.item.audioItem.musicTrack</upnp:class>" +
+                "<res protocolInfo=\"http-get:*:audio/mpeg:*\">" + System.Security.SecurityElement.Escape(url) + "</res></item>";
+        }
+
+        static string Didl(params string[] items) { return DidlOpen + string.Concat(items) + DidlClose; }
+
+        // Metadata that no media can be taken from: absent, empty, not XML, and cut off before the closing tag.
+        public static IEnumerable<object[]> UnusableMetadata
+        {
+            get
+            {
+                yield return new object[] { null };
+                yield return new object[] { "" };
+                yield return new object[] { "garbage" };
+                yield return new object[] { DidlOpen + Item("a1", "Song", Url) };
+            }
+        }
 
         /// <summary>
         /// Copies the struct into a freshly allocated unmanaged block of its marshaled size, fires
@@ -74,12 +97,22 @@
         // The stack hands the metadata on as a NUL-terminated UTF-8 string.
         static IntPtr Utf8(string text)
         {
+            // No metadata at all is a zero pointer, which FreeHGlobal accepts too.
+            if (text == null) return IntPtr.Zero;
             // Two zero bytes are appended, so the buffer is terminated whatever the reader
             // expects; the caller owns the block and must free it.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text + "\0\0");
             IntPtr p = Marshal.AllocHGlobal(bytes.Length);
             Marshal.Copy(bytes, 0, p, bytes.Length);
             return p;
+        }
+
+        // Lends the text to the check as an unmanaged buffer and frees it afterwards, also when an assert fails.
+        static void WithUtf8(string text, Action<IntPtr> check)
+        {
+            IntPtr p = Utf8(text);
+            try { check(p); }
+            finally { Marshal.FreeHGlobal(p); }
         }
 
         static dmr_avts_param_t AvtsParam(IntPtr uri, IntPtr meta)
@@ -89,41 +122,66 @@
             return new dmr_avts_param_t { uri = uri, meta = meta, mediaduration = new char[10], currentposition = new char[10] };
         }
 
-        [Fact]
-        public void SetAvTransportUri_MetadataIsParsedIntoTheMediaToPlay()
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n")]
+        [InlineData("garbage")]
+        public void SetAvTransportUri_MetadataIsParsedIntoTheMediaToPlay(string trailing)
         {
-            // with bytes after the closing tag and no sec namespace
-            IntPtr meta = Utf8(Didl + "garbage");
+            // There is no sec namespace.
             // Trailing bytes after the closing tag still give exactly one item, with its title, an
             // Audio type taken from the musicTrack class, and the res text as its URL.
-            try
+            WithUtf8(Didl(Item("a1", "Song", Url)) + trailing, meta =>
             {
                 var media = DmrSetAvtUriMsgExe.ExtractMediaInfo(meta);
                 Assert.Single(media);
                 Assert.Equal("Song", media[0].Title);
                 Assert.Equal(ObjectType.Audio, media[0].Type);
                 Assert.Equal(Url, media[0].Resources[0].URL);
-            }
-            finally { Marshal.FreeHGlobal(meta); }
+            });
+        }
+
+        [Theory]
+        [InlineData("Caf\u00e9", "")]
+        [InlineData("\u6b4c", "")]
+        [InlineData("Rock & Roll <Live>", "?a=1&b=2")]
+        public void SetAvTransportUri_TitleAndUrlAreDecodedAndUnescaped(string title, string query)
+        {
+            WithUtf8(Didl(Item("a1", title, Url + query)), meta =>
+            {
+                var media = DmrSetAvtUriMsgExe.ExtractMediaInfo(meta);
+                Assert.Single(media);
+                Assert.Equal(title, media[0].Title);
+                Assert.Equal(Url + query, media[0].Resources[0].URL);
+            });
         }
 
         [Fact]
-        public void SetAvTransportUri_MetadataWithoutClosingTagGivesNoMedia()
+        public void SetAvTransportUri_SeveralItemsKeepTheirOrder()
         {
-            // Removing the closing tag yields an empty list rather than an exception, and so does
-            // a zero pointer, checked after the buffer is freed.
-            IntPtr meta = Utf8(Didl.Replace("</DIDL-Lite>", ""));
-            try { Assert.Empty(DmrSetAvtUriMsgExe.ExtractMediaInfo(meta)); }
-            finally { Marshal.FreeHGlobal(meta); }
-            Assert.Empty(DmrSetAvtUriMsgExe.ExtractMediaInfo(IntPtr.Zero));
+            string encoreUrl = Url + "?track=2";
+            WithUtf8(Didl(Item("a1", "Song", Url), Item("a2", "Encore", encoreUrl)), meta =>
+                Assert.Collection(DmrSetAvtUriMsgExe.ExtractMediaInfo(meta),
+                    first => { Assert.Equal("Song", first.Title); Assert.Equal(Url, first.Resources[0].URL); },
+                    second => { Assert.Equal("Encore", second.Title); Assert.Equal(encoreUrl, second.Resources[0].URL); }));
         }
 
-        [Fact]
-        public void SetAvTransportUri_WithNeitherMetadataNorUriIsRefused()
+        [Theory]
+        [MemberData(nameof(UnusableMetadata))]
+        public void SetAvTransportUri_MetadataWithoutClosingTagGivesNoMedia(string text)
         {
-            // With both the URI and the metadata pointers zero, the callback is expected to return
-            // 801.
-            Assert.Equal(801, Fire(d_cmd_t.A_SET_AVT_URI, AvtsParam(IntPtr.Zero, IntPtr.Zero)));
+            // Each of them yields an empty list rather than an exception.
+            WithUtf8(text, meta => Assert.Empty(DmrSetAvtUriMsgExe.ExtractMediaInfo(meta)));
+        }
+
+        [Theory]
+        [MemberData(nameof(UnusableMetadata))]
+        public void SetAvTransportUri_WithNeitherMetadataNorUriIsRefused(string text)
+        {
+            // With a zero URI pointer and metadata that is absent or gives no media, the callback
+            // is expected to return 801.
+            WithUtf8(text, meta =>
+                Assert.Equal(801, Fire(d_cmd_t.A_SET_AVT_URI, AvtsParam(IntPtr.Zero, meta))));
         }
 
         [Fact]
